While a newcomer task is active, the build sidebar keeps offering that task's building even when the city already has as many of it as it may have. The normal list hides such a building. The sidebar should apply the same limit during newcomer tasks, so a player is never offered a building that is already at its maximum. The normal list must stay as it is.

Update fills the list in two ways. With CurNewerTask at 0 it walks the row of resIDs for the city's class, gets a RelInfo for each building and keeps it only when curCount is below maxCount. With any other task it looks up one resID in resIDDic and adds that building straight away. It does compute a RelInfo there, but only to store it in buildRelInfos; the counts inside are never compared. That missing comparison is the whole fault.

Take a building with curCount 1 and maxCount 1. With no task active, 1 < 1 is false and the building is left out. With a task mapped to that same building, the present lines add it regardless, so the player sees a row for something the city has no room for. Once the limit applies to both paths, the second case gives an empty list too. With curCount 0 and maxCount 1 the building is listed in both modes, before and after, so a task whose building still has to be placed works as it does today.

I could repeat the comparison inside the newcomer branch, and that would be the shortest cure. But the two branches already duplicate the BuildRes lookup, the GetRelInfo call and the pair of Add calls, and the limit went missing in exactly that duplicated part. I prefer to put the lookup, the check and both additions into one private method that each branch calls with its resID. The branches then differ only in which buildings they consider. It also keeps the list and buildRelInfos in step, since an entry goes into both or into neither. The alternative of gathering candidate IDs into an array first would also work, but it reshapes the branching more than this needs.

A few cases need care. A resID that BuildRes does not know is still skipped silently in both modes. A task with no mapping still yields nothing. The class row is still read only when no task is active, so a newcomer task does not start depending on the class index. The order of the normal list stays the same, because the loop still runs over the row in sequence. The note on resIDDic says the mapped building is offered for as long as the task is current, which stops being accurate, so it has to mention the limit.

The city scene creates this sidebar and moves it with SetXY; neither call has to change. What it can notice is an empty sidebar during a task whose building is at its limit. Whether the task always advances by itself at that point is decided elsewhere and still has to be checked. A test should pin down a mapped building below its maximum, one exactly at it and one above it, plus an unmapped task, and confirm that the normal list gives the same entries in the same order.

@@ -34,8 +34,8 @@
 		                             new int[]{ 73016, 73017, 73001, 73002, 73008, 73004, 73005, 73007, 73006, 73009, 73015, 73010, 73012, 73011, 73013, 73014 }
 								   };
 		/// <summary>
-		/// Maps a newcomer task ID to the single building offered while that task is current; a
-		/// task missing here gives an empty list.
+		/// Maps a newcomer task ID to the single building offered while that task is current and
+		/// the building is below its maximum count; a task missing here gives an empty list.
 		/// </summary>
 		private Dictionary<int, int> resIDDic = new Dictionary<int, int>()
 		{
@@ -139,19 +139,7 @@
 			{
 				for (int i = 0; i < resIDs[clazz].Length; i++)
 				{
-					int resID = resIDs[clazz][i];
-					BuildResData buildResData = null;
-					if (GameData.gameData.envData.BuildRes.TryGetValue(resID, out buildResData))
-					{
-						RelInfo relInfo = DataUtil.GetRelInfo(cityData, buildResData, buildResData.Relation[0]);
-						// Only the first relation is checked. An entry with curCount 2 and
-						// maxCount 2 is hidden, while curCount 1 of 2 stays listed.
-						if (relInfo.curCount < relInfo.maxCount)
-						{
-							buildResDatass.Add(buildResData);
-							buildRelInfos.Add(buildResData.ResID, relInfo);
-						}
-					}
+					AddIfBelowMax(cityData, resIDs[clazz][i], buildResDatass);
 				}
 			}
 			else
@@ -159,12 +147,7 @@
 				int resID = 0;
 				if (resIDDic.TryGetValue(GameData.gameData.userData.CurNewerTask, out resID))
 				{
-					BuildResData buildResData = null;
-					if (GameData.gameData.envData.BuildRes.TryGetValue(resID, out buildResData))
-					{
-						buildResDatass.Add(buildResData);
-						buildRelInfos.Add(buildResData.ResID, DataUtil.GetRelInfo(cityData, buildResData, buildResData.Relation[0]));
-					}
+					AddIfBelowMax(cityData, resID, buildResDatass);
 				}
 			}
 			// The new list replaces the old one only after it is fully built, so the drawing code
@@ -174,6 +157,25 @@
 			// including ones triggered by SetXY.
 			timer.Start();
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the building to resDatas and its RelInfo to buildRelInfos, or to neither when the
+		/// resID is unknown or the building has reached its maximum count.
+		/// </summary>
+		private void AddIfBelowMax(CityData cityData, int resID, List<BuildResData> resDatas)
+		{
+			BuildResData buildResData = null;
+			if (!GameData.gameData.envData.BuildRes.TryGetValue(resID, out buildResData)) return;
+
+			RelInfo relInfo = DataUtil.GetRelInfo(cityData, buildResData, buildResData.Relation[0]);
+			// Only the first relation is checked. An entry with curCount 2 and maxCount 2 is
+			// hidden, while curCount 1 of 2 stays listed.
+			if (relInfo.curCount < relInfo.maxCount)
+			{
+				resDatas.Add(buildResData);
+				buildRelInfos.Add(buildResData.ResID, relInfo);
+			}
 		}
 
 		protected override void OnSidebar(bool enabled)
